Renaming faces from a reference set loses names when several reference faces match equally well. If two reference faces are the same distance away by iso-center point and by center of mass, every face that ties on them gets the name of the first, and the other name disappears. Tied reference names should each be used once before any is repeated, and a face with only one best match should keep it whatever the face order. If the tied names run out, repeating the nearest one is fine. Single nearest-face lookups must return the same face and distance as today.

The rename loop walks over the faces of this set, asks originalFaces for the nearest face by iso-center point, and calls RenameBy with the answer. Each question is asked in isolation. Nothing remembers which reference face has already given its name away, and the summary above the method admits that matches are not exclusive.

For most geometry that is harmless, because each face has one clearly nearest reference. It goes wrong when the lookup cannot tell two references apart. The first measure is the distance between iso-center points, with anything within 1e-10 of the running best collected as a tie. A tie is then settled by center of mass, and that lookup is documented as a strict minimum where the first face in order wins an exact tie. So two references equal in both measures always resolve to the same one.

Take two reference faces named Inner and Outer, in that order, and two faces A and B to be renamed, where all four share one iso-center point and one center of mass. Concentric ring faces are probably the common real case. For A the iso distances are 0 and 0, both references are tied, the center-of-mass distances are 0 and 0, and Inner wins. For B the numbers are identical and Inner wins again. Both faces leave the loop renamed by Inner, and Outer is gone from the model. With the new behaviour A takes Inner, B finds Inner spent and takes Outer.

I can't claim that A really is the inner ring in that example. With these two measures nothing distinguishes the candidates, so the assignment follows list order. It is still strictly better than the present outcome, since both names survive and today's result is certain to be wrong for one of the two faces. Telling them apart by area or radius would need another measurement, and that is a separate question from handing one name out twice.

The obvious broader alternative is to make every match exclusive, so that a reference is never used twice while another is free. I reject that. If a face has been split in two, both halves probably sit closest to the same reference, and forcing the second half onto some distant unused reference would give it a name that has nothing to do with it. Exclusivity only makes sense among candidates the lookup itself considers equally good, so that is where I confine it.

That means the rename needs the whole group of equally near faces, where the lookup today hands back only a winner. The first half of GetNearestFaceByIsoCenterPoint already gathers such a group for the iso-center distance, so I keep that loop as it stands and give it its own private method, GetTiedFacesByIsoCenterPoint. The exception for a set that produces no candidate moves with it, text unchanged, so an empty reference set still fails as it does now.

On top of it sits GetEquallyNearFaces. With one candidate it returns that list directly. With several it runs the same center-of-mass lookup over the same temporary collection, puts the winner first, and then appends every other tied face whose center-of-mass distance lies within the tolerance of the winner's. The tolerance matters here: two centers of mass that coincide geometrically may come out a few rounding errors apart, and a plain equality test would miss them. I reuse 1e-10 through a single TieTolerance constant so that both measures mean the same thing by equal.

Because the winner sits at index 0, the public lookup with the out distance can simply return that first entry. The face is the one it returns today. The distance is also the same, including the existing quirk that on a tie it holds the center-of-mass distance instead of the iso-center one. That quirk is awkward, but the STEP exporter uses the single lookup too, and changing what it reports is not needed to save the names, so I leave it and say so in the summary.

The rename itself has one more trap, which is order. Suppose references R1 and R2 have their iso-center points and centers of mass at 0 and 10 on a line, and the set holds Y at 5 followed by X at 0. Y is 5 away from both, so it is tied, while X is 0 away from R1 and 10 from R2. Today Y takes R1 by order and X takes R1 by distance. A single pass that only remembers used references would do the same, because Y comes first and grabs R1 before X has its turn.

So I go over the faces once and settle all those with a single best candidate straight away, recording the reference each one uses. Tied faces are put aside with their candidate lists and served afterwards in their original order. In the example X claims R1 in the first pass and Y then gets R2, and the result no longer depends on which of the two came first. The side effect is that tied faces are renamed after the others, which should not matter as long as RenameBy only touches the face it is called on; I infer that from its name.

TakeUnusedFace picks the first candidate that is not yet used and marks it. If every candidate is used, it falls back to index 0, which is exactly the face that today's code would choose. Three coincident faces against two coincident references therefore end as first, second, first. I compare by reference rather than through Contains, since a face type might define equality by geometry, and two coincident faces are precisely the ones that must be kept apart here.

This is a greedy hand-out and not an optimal assignment. With partly overlapping candidate groups, a face with many choices can take a reference that a later face with fewer choices needed, and the later face then repeats a name. A full matching algorithm would avoid that, but such overlaps require several different equal distances at once, and I don't think they justify the extra machinery. The cost of what I do add is small: the center of mass is calculated a second time for tied faces only, and the search through used faces also happens only for ties.

Solid faces are renamed from plain surfaces as well, through the overload that builds a face-only reference set. That route presumably ends in this same method, so it should benefit without any work of its own. The two summaries that describe the renaming do need to change, because the statement that matches are not exclusive would no longer hold for ties.

Tests should pin down the coincident pair receiving both names, the case of three faces against two references ending with the first name repeated, and the line example in both orders, X before Y and Y before X, with the same names each time. A case where two faces both have one and the same reference as their only best match should confirm that they still share its name. For the single lookup, a tied set should return the same face and the center-of-mass distance, and an empty reference set should still throw.

@@ -4,7 +4,8 @@
  * renamed "Face" with a count index. GetNearestFaceByIsoCenterPoint compares iso-center points
  * and, on ties within 1e-10, falls back to GetNearestFaceByCenterOfMass over the tied faces only.
  * The Rename methods use that match to copy names from a reference set onto this set's faces,
- * first deriving faces from any non-face surfaces.
+ * first deriving faces from any non-face surfaces. Reference faces that match equally well are
+ * handed out one by one, so that tied faces do not all end up with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 namespace TelneVex {
     //A data-container-class for TelneVex face calculations and data transfer, "FacesSurfaces = Faces + Surfaces only!
     public class Obj3D_Faces : Obj3D_Surfaces {
+
+        /// <summary>
+        /// Distances that differ by less than this count as equal when faces are matched.
+        /// </summary>
+        private const double TieTolerance = 1e-10;
 
         /// <summary>
         /// Hides the base indexer with a cast, so a component that is not an Obj3D_Face throws
@@ -82,12 +88,20 @@
         }
 
         /// <summary>
-        /// Keeps a running minimum: a face within 1e-10 of the current best joins the tie list,
+        /// Returns the best of the equally near faces. If several faces tie on the iso-center
+        /// distance, dist is the center-of-mass distance of the returned face.
+        /// </summary>
+        public Obj3D_Face GetNearestFaceByIsoCenterPoint(Obj3D_Face nearToFace, out double dist) {
+            return GetEquallyNearFaces(nearToFace, out dist)[0];
+        }
+
+        /// <summary>
+        /// Keeps a running minimum: a face within TieTolerance of the current best joins the tie list,
         /// while a strictly smaller distance resets the list. For example, distances 2.0, 1.0 and
         /// 1.0+1e-12 reset the list twice and then add one tie, so two candidates go on to the
         /// center-of-mass check.
         /// </summary>
-        public Obj3D_Face GetNearestFaceByIsoCenterPoint(Obj3D_Face nearToFace, out double dist) {
+        private List<Obj3D_Face> GetTiedFacesByIsoCenterPoint(Obj3D_Face nearToFace, out double dist) {
             Obj3D_Point point = nearToFace.GetPointIsoCenter();//datum faces should have the same IsoCenetrMidpoint!
             dist = double.MaxValue;
             List<Obj3D_Face> validFaces = new List<Obj3D_Face>();
@@ -98,7 +112,7 @@
                 locDist = validFace.GetPointIsoCenter().Distance(point);
                 // A tied face does not update dist, so dist keeps the value of the first face in
                 // the tie group.
-                if( Math.Abs(locDist - dist) < 1e-10 ) {//in case locDist == dist there might be more than 1 valid solution, a check with another measurement is necessary!
+                if( Math.Abs(locDist - dist) < TieTolerance ) {//in case locDist == dist there might be more than 1 valid solution, a check with another measurement is necessary!
                     validFaces.Add(validFace);
                 }
                 else if( locDist < dist )
@@ -108,22 +122,37 @@
                     validFaces.Add(validFace);            
                 }
             }
-            Obj3D_Face res = null;
+            if( validFaces.Count == 0 ) {
+                // Reached when this collection is empty, because then no face is ever recorded.
+                throw new Exception("no result in Obj3D_Faces.GetNearestFaceByIsoCenterPoint()");
+            }
+            return validFaces;
+        }
+
+        /// <summary>
+        /// Lists the faces that tie on the iso-center distance and on the center-of-mass distance.
+        /// The first entry is the best match, the others follow in the order of this collection.
+        /// </summary>
+        private List<Obj3D_Face> GetEquallyNearFaces(Obj3D_Face nearToFace, out double dist) {
+            List<Obj3D_Face> validFaces = GetTiedFacesByIsoCenterPoint(nearToFace, out dist);
+            if( validFaces.Count == 1 ) {//exact 1 valid solution!
+                return validFaces;
+            }
+            //in case there are more than 1 valid solution, CenterOfMass-method is used (slower and normally unnecessary due to the fact that IsoCenetrMidpoint is a fast solution!)
             // With ties, dist is overwritten by the center-of-mass distance, so the out value
             // measures a different quantity than in the single-winner case.
-            if( validFaces.Count > 1 ) {//in case there are more than 1 valid solution, CenterOfMass-method is used (slower and normally unnecessary due to the fact that IsoCenetrMidpoint is a fast solution!)
-                // Adding with setParent false skips the renaming, so the candidates keep their
-                // names.
-                Obj3D_Faces locFaces = new Obj3D_Faces();//create a faces-dummy needed for additional calculations
-                locFaces.AddFaces(validFaces, false);
-                res = locFaces.GetNearestFaceByCenterOfMass(nearToFace, out dist);
-            }
-            else if( validFaces.Count == 1 ) {//exact 1 valid solution!
-                res = validFaces[0];
-            }
-            else {
-                // Reached when this collection is empty, because then no face is ever recorded.
-                throw new Exception("no result in Obj3D_Faces.GetNearestFaceByIsoCenterPoint()");
+            // Adding with setParent false skips the renaming, so the candidates keep their
+            // names.
+            Obj3D_Faces locFaces = new Obj3D_Faces();//create a faces-dummy needed for additional calculations
+            locFaces.AddFaces(validFaces, false);
+            Obj3D_Face nearFace = locFaces.GetNearestFaceByCenterOfMass(nearToFace, out dist);
+            List<Obj3D_Face> res = new List<Obj3D_Face>();
+            res.Add(nearFace);
+            Obj3D_Point cofm = nearToFace.CalcCenterOfMass();
+            foreach(Obj3D_Face face in validFaces) {
+                if( !object.ReferenceEquals(face, nearFace) && Math.Abs(face.CalcCenterOfMass().Distance(cofm) - dist) < TieTolerance ) {
+                    res.Add(face);
+                }
             }
             return res;
         }
@@ -150,16 +179,47 @@
         }
 
         /// <summary>
-        /// Several faces here may take the same name, because matches are not exclusive; an empty
-        /// originalFaces throws.
+        /// Faces with a single best match are renamed first and may share a name. Faces with
+        /// several equally near matches then take one that is still unused, as long as there is
+        /// one; an empty originalFaces throws.
         /// </summary>
         public void RenameFacesAccordingNearestFaceByIsoCenterPoint(Obj3D_Faces originalFaces) {
-            Obj3D_Face face, nearFace;
+            List<Obj3D_Face> usedFaces = new List<Obj3D_Face>();
+            List<Obj3D_Face> tiedFaces = new List<Obj3D_Face>();
+            List<List<Obj3D_Face>> tiedCandidates = new List<List<Obj3D_Face>>();
+            List<Obj3D_Face> candidates;
+            Obj3D_Face face;
+            double dist;
             foreach(Obj3D comp in this) {
                 face = (Obj3D_Face)comp;
-                nearFace = originalFaces.GetNearestFaceByIsoCenterPoint(face);
-                face.RenameBy(nearFace);
-            }
+                candidates = originalFaces.GetEquallyNearFaces(face, out dist);
+                if( candidates.Count > 1 ) {//decide later, when all unambiguous matches are known
+                    tiedFaces.Add(face);
+                    tiedCandidates.Add(candidates);
+                }
+                else {
+                    usedFaces.Add(candidates[0]);
+                    face.RenameBy(candidates[0]);
+                }
+            }
+            for( int n=0; n<tiedFaces.Count; n++ ) {
+                tiedFaces[n].RenameBy(TakeUnusedFace(tiedCandidates[n], usedFaces));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not in usedFaces and records it there. If all are
+        /// used, the first candidate is returned again.
+        /// </summary>
+        private static Obj3D_Face TakeUnusedFace(List<Obj3D_Face> candidates, List<Obj3D_Face> usedFaces) {
+            foreach(Obj3D_Face candidate in candidates) {
+                // Compared by reference, because tied faces may be geometrically equal.
+                if( !usedFaces.Exists(f => object.ReferenceEquals(f, candidate)) ) {
+                    usedFaces.Add(candidate);
+                    return candidate;
+                }
+            }
+            return candidates[0];
         }
 
         /// <summary>
